An upload survives a lost packet only if the server happens to repeat its own acknowledgement in time; otherwise one missing datagram fails a whole firmware transfer. Once the server has answered the opening request, an unanswered data packet should be sent again several times within the configured timeout, so a dead link is still reported after about the same wait. Late or duplicate acknowledgements should no longer trigger extra sends. The final block needs the same treatment: a timeout there should report the real socket error, and a server error should be reported once and end the upload immediately.

The transfer runs over UDP, so a DATA packet or its acknowledgement can vanish at any moment. At the bottom of the loop the present code sends SendBlock once and then sits in ReceiveFrom. ReceiveTimeout is Timeout times 1000 milliseconds, so with a timeout of 30 the socket waits 30 seconds and then throws, and the SocketException handler closes everything and reports a failure. The client never sends the packet a second time because of silence.

The code does have a form of recovery, but it belongs to the server. If an ACK for another block arrives, the inner ACK branch is skipped and the unchanged SendBlock goes out again. So when DATA 7 is lost, the upload continues only if the server repeats ACK 6 before the client's own wait expires. I don't want a firmware upload to rest on that race, so the client needs its own timer.

That same reaction has a cost. Suppose block 7 is outstanding and a duplicate ACK 6 arrives while DATA 7 is merely slow. DATA 7 goes out twice, and a server that acknowledges each copy returns ACK 7 twice. The first moves the upload on to block 8; the second is now the odd one and makes DATA 8 go out twice as well. The doubling can continue to the end of the file. If I add a resend timer and leave this alone, every unnecessary resend could start such a chain, so the two have to change together.

My plan is one helper, SendAndWait, that sends a packet, waits for an acceptable reply and repeats the packet when the wait expires. It lets the last timeout escape as the same kind of SocketException the handlers already understand. A second small helper, ReceiveReply, does the receiving and drops any ACK whose number is not ExpectedBlockNumber. Both the bottom of the loop and the final-packet loop then go through the same code instead of each having its own SendTo and ReceiveFrom pair.

I considered giving every attempt the full timeout. That is simpler to explain, but five attempts at 30 seconds would turn a dead product into a two-and-a-half-minute wait, and whoever runs the update job would notice. Dividing the configured time is kinder: five sends, each with a fifth of Timeout. For a timeout of 30 that is 6 seconds per send and still about 30 seconds in total.

With those numbers, take DATA 7 lost and a server that stays silent. Under the present lines nothing happens until 30 seconds have passed, then TransferFailed fires with INTERNAL_TFTP_SESSION_ERROR. Under the new lines DATA 7 goes out again after roughly 6 seconds, ACK 7 comes back, and the loop prepares block 8. If all five copies are lost, the fifth wait throws and the outcome is the same failure at about the same moment.

Dropping a stale ACK must not restart the clock, or a server that keeps repeating ACK 6 could hold off the resend for ever. ReceiveReply therefore measures the time since the send and gives the next ReceiveFrom only what is left of the slice. When nothing is left it raises a TimedOut SocketException itself, which SendAndWait treats exactly like a timeout from the socket.

A timeout of 0 needs care. On a socket a ReceiveTimeout of 0 means wait without limit, and that is what the present multiplication gives. The division gives 0 as well, so I leave it alone and skip the remaining-time arithmetic in that case. Such a caller gets no timed resends, which is consistent with having asked for no time limit.

Only a timeout should lead to another send. Any other socket error, such as a refused port, says more than silence does, and failing straight away is what happens today. An exception filter on SocketError.TimedOut keeps the two apart, and the same filter stops catching on the fifth send so that the original exception reaches the caller.

The opening write request keeps its single send and its full wait. Repeating it is tempting, but a server may treat a second request as a second transfer and answer from another port, while this code takes its destination port from the reply it accepts. That could move a running upload to the wrong session. The loss of a packet during the transfer is much the likelier case, simply because there are so many more of them, so I limit the work to that.

The final block has two faults of its own. Its catch block takes any exception, a timeout included, and calls ReadError on RecevedBlock, which still holds the previous reply. If block 700 is the last one and ACK 699 is the last thing received, the buffer is not an error packet at all, and the reported code is probably 699 with a meaningless message. By removing that catch I let the exception reach the outer handlers, which report INTERNAL_TFTP_SESSION_ERROR with the exception text.

The other fault concerns a server error in answer to the last block, for instance when the product rejects the image. The present code raises TransferFailed and Disconnected and then only breaks out of the inner loop. Since RecevedBlock[1] is 5, the success part is skipped and control falls to the bottom of the main loop, which sends the last block again and waits. If the server has gone quiet, a second TransferFailed follows a whole timeout later. The firmware update job subscribes to TransferFailed, so it can hear of one failure twice. I leave the inner loop without raising anything and jump to the switch's Error case, so there is one place that closes, reports and returns false.

I keep the rest of the final part as it stands. CompareBlocks still decides whether the last reply is acceptable, and the success path still ignores close failures before raising TransferFinished. One limit remains: if the last ACK is lost and the server has already closed its port, the resend cannot be answered and the upload is still reported as failed. A server that lingers briefly after its last ACK, as most probably do, answers the repeat. Several comments also have to follow, namely those on cancellation, the timeout, the port and the ACK case, because they describe the single send.

Tests can use a small UDP server on the loopback address, provided it can listen on port 69. One should swallow the first copy of a DATA packet and check that the same bytes arrive again and that Put returns true. One should send every ACK twice and check that each block arrives only once. One should stay silent after the last block and expect a single TransferFailed with INTERNAL_TFTP_SESSION_ERROR after about the configured time. One should answer the last block with an error packet and expect one TransferFailed, one Disconnected and no further datagram.

@@ -2,7 +2,8 @@
  * Uploads a file to a product over TFTP and, unless the product is in emergency upgrade, first
  * asks the product's web interface to enable its TFTP service (Transfer and Transfer2). Every Put
  * overload ends in Put(Stream...), which sends a write request to UDP port 69. It then loops: it
- * reads the opcode of the last reply, prepares the next DATA packet and sends it. The loop ends
+ * reads the opcode of the last reply, prepares the next DATA packet and sends it, repeating the
+ * packet a limited number of times while no answer comes (see SendAndWait). The loop ends
  * when the short final block is acknowledged, an error arrives or BCancel is set. Progress and
  * outcome are reported through the events, and Put also returns false on failure. The shorter
  * overloads take mode, block size and timeout from the instance properties, and a 1468-byte block
@@ -45,6 +46,12 @@
         private const int TAILLEBLOCK = 1468;
 
         /// <summary>
+        /// Number of times SendAndWait sends one packet before it gives up. The sends share the
+        /// timeout between them, so with a 30-second timeout each one is given 6 seconds.
+        /// </summary>
+        private const int MAX_SENDS = 5;
+
+        /// <summary>
         /// Defaults are octet mode, 512-byte blocks and a 30-second timeout; Put multiplies the
         /// timeout by 1000 for the socket's ReceiveTimeout, so it is in seconds.
         /// </summary>
@@ -63,7 +70,8 @@
         public int BlockSize { get; set; }
 
         /// <summary>
-        /// time to await when transfert data
+        /// Time in seconds to wait for an answer before the transfer fails; a data packet that
+        /// gets no answer is sent again several times within this time
         /// </summary>
         public int TimeOut { get; set; }
 
@@ -122,6 +130,70 @@
         /// </summary>
         private PacketReader _packetReader = new PacketReader();
         private PacketBuilder _packetBuilder = new PacketBuilder();
+
+        /// <summary>
+        /// Sends Packet to Server and waits for the answer, which is left in Reply. While no answer
+        /// comes, the same Packet is sent again, MAX_SENDS times in all; the SocketException of the
+        /// last wait goes to the caller, as does any socket error other than a timeout. The port of
+        /// Server is set from the accepted answer.
+        /// </summary>
+        private void SendAndWait(Socket Client, byte[] Packet, byte[] Reply, IPEndPoint Server,
+            ref EndPoint Remote, Int64 ExpectedBlockNumber, Int32 Timeout)
+        {
+            // A Timeout of 0 gives 0 here too, which the socket takes as a wait without limit.
+            Int32 WaitTime = Timeout * 1000 / MAX_SENDS;
+
+            for (Int32 Sends = 1; ; Sends++)
+            {
+                Client.SendTo(Packet, Server);
+                try
+                {
+                    ReceiveReply(Client, Reply, ref Remote, ExpectedBlockNumber, WaitTime);
+
+                    // Le port destinataire peut être différent
+                    // celui du destinataire
+                    Server.Port = ((IPEndPoint)Remote).Port;
+                    return;
+                }
+                catch (SocketException E) when (E.SocketErrorCode == SocketError.TimedOut && Sends < MAX_SENDS)
+                {
+                    // The packet or its answer is lost: the next turn sends the packet again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to WaitTime milliseconds for a reply and drops every ACK that does not carry
+        /// ExpectedBlockNumber. Answering such a late or duplicate ACK with another send could
+        /// double every packet that follows.
+        /// </summary>
+        private void ReceiveReply(Socket Client, byte[] Reply, ref EndPoint Remote,
+            Int64 ExpectedBlockNumber, Int32 WaitTime)
+        {
+            var Elapsed = System.Diagnostics.Stopwatch.StartNew();
+            Client.ReceiveTimeout = WaitTime;
+
+            while (true)
+            {
+                Client.ReceiveFrom(Reply, ref Remote);
+                if (this._packetReader.ReadOpCode(Reply) != OpCodes.ACK
+                    || this._packetReader.ReadNumBlock(Reply) == ExpectedBlockNumber)
+                {
+                    return;
+                }
+
+                // A dropped ACK does not restart the wait; only the time left is used.
+                if (WaitTime > 0)
+                {
+                    Int64 Remaining = WaitTime - Elapsed.ElapsedMilliseconds;
+                    if (Remaining <= 0)
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    Client.ReceiveTimeout = (Int32)Remaining;
+                }
+            }
+        }
 
         #region Method Wrappers
 
@@ -163,7 +235,7 @@
 
             System.Net.IPEndPoint remoteIpEndPoint = new IPEndPoint(Host, 69);
             // remoteIpEndPoint, senderEP and remoteDevice all refer to one IPEndPoint object, so
-            // setting its Port later redirects every SendTo(remoteDevice).
+            // setting its Port later, here or in SendAndWait, redirects every following send.
             System.Net.IPEndPoint senderEP = remoteIpEndPoint;                        // create a mutable reference. This value will be overwritten
             System.Net.EndPoint remoteDevice = remoteIpEndPoint;                // create an EndPoint
             EndPoint Remote = remoteDevice;
@@ -186,7 +258,9 @@
             try
             {
                 TFTPSession.DontFragment = false;
-                // A receive that waits longer than Timeout seconds throws a SocketException.
+                // The write request is sent once and its answer may take the whole Timeout; a
+                // longer wait throws a SocketException. SendAndWait sets its own shorter waits
+                // for the packets that follow.
                 TFTPSession.ReceiveTimeout = Timeout * 1000;
                 TFTPSession.SendTo(SendBlock, Remote);
                 // ReceiveFrom sets Remote to the sender, and the next line copies its port into
@@ -213,7 +287,7 @@
                 while (true)
                 {
                     // Cancellation is seen only at the top of a pass, so it waits until the
-                    // current ReceiveFrom returns or times out.
+                    // current SendAndWait has its reply or gives up.
                     if (this.BCancel)
                     {
                         TransferCanceled?.Invoke();
@@ -222,9 +296,9 @@
                     OpCode = this._packetReader.ReadOpCode(RecevedBlock);
                     switch (OpCode)
                     {
-                        // An ACK for another block, such as a duplicate, skips the inner branch,
-                        // so the bottom of the loop resends the unchanged SendBlock: with block 7
-                        // outstanding, an ACK 6 makes DATA 7 go out again.
+                        // SendAndWait drops an ACK for another block, such as a duplicate, so only
+                        // the answer to the write request can fail the number check here; the
+                        // bottom of the loop then resends the unchanged SendBlock.
                         case OpCodes.ACK:
                             // As an ACK has been sent, the block
                             // can be removed
@@ -263,53 +337,21 @@
                                     // send last packet 
                                     // *************************************
                                     bool _TransferCompleted;
-                                    // The final packet is sent and resent until CompareBlocks
-                                    // accepts the reply against it; ExpectedBlockNumber is set
-                                    // from the final block number before each send.
+                                    // The final packet goes through SendAndWait until
+                                    // CompareBlocks accepts the reply against it. An exception,
+                                    // such as the last timeout, is left to the handlers at the
+                                    // end of the method.
                                     do
                                     {
-                                        try
+                                        ExpectedBlockNumber = tftpBlockNumber[0] * 256 + tftpBlockNumber[1];
+                                        SendAndWait(TFTPSession, SendBlock, RecevedBlock, remoteIpEndPoint,
+                                            ref Remote, ExpectedBlockNumber, Timeout);
+
+                                        // Byte 1 is the low byte of the opcode, and 5 marks a
+                                        // TFTP error packet, which is reported after the loop.
+                                        if (RecevedBlock[1] == 5)
                                         {
-                                            ExpectedBlockNumber = tftpBlockNumber[0] * 256 + tftpBlockNumber[1];
-                                            TFTPSession.SendTo(SendBlock, remoteDevice);
-                                            TFTPSession.ReceiveFrom(RecevedBlock, ref Remote);
-
-                                            // Le port destinataire peut être différent
-                                            // celui du destinataire
-                                            remoteIpEndPoint.Port = ((IPEndPoint)Remote).Port;
-
-                                            // Byte 1 is the low byte of the opcode, and 5 marks a
-                                            // TFTP error packet; the server's code and message are
-                                            // passed to TransferFailed.
-                                            if (RecevedBlock[1] == 5)
-                                            {
-                                                ErrorPacket TFTPError;
-                                                TFTPError = this._packetReader.ReadError(RecevedBlock);
-
-                                                TransferFailed?.Invoke(TFTPError.Code,TFTPError.Message);
-
-                                                // Bien se déconnecter
-                                                Disconnected?.Invoke();
-                                                break;
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            // If this line is reached, the transfer has failed
-                                            ErrorPacket E;
-                                            // Any exception in this try, a receive timeout
-                                            // included, ends the upload, and the reported code and
-                                            // message are parsed by ReadError from the buffer
-                                            // holding the last reply.
-                                            E = this._packetReader.ReadError(RecevedBlock);
-                                            RemoteFilestream.Close();
-
-                                            TFTPSession.Close();
-                                            TransferFailed?.Invoke(E.Code, E.Message);
-
-                                            // Bien se déconnecter
-                                            Disconnected?.Invoke();
-                                            return false;
+                                            break;
                                         }
                                             
                                         _TransferCompleted = this._packetReader.CompareBlocks(SendBlock, RecevedBlock);
@@ -317,8 +359,8 @@
                                     while (!_TransferCompleted);
                                    
                                     // Reached when CompareBlocks accepted the reply or an error
-                                    // packet broke the loop; only the non-error case closes the
-                                    // stream and socket and reports success.
+                                    // packet broke the loop; the non-error case closes the
+                                    // stream and socket, reports success and returns.
                                     if (RecevedBlock[1] != 5)
                                     {
                                         // Send the transfer completed infos
@@ -340,6 +382,11 @@
                                         Disconnected?.Invoke();
                                         return true;
                                     }
+
+                                    // The server refused the final block: the Error case closes
+                                    // the stream and socket, reports the failure once and
+                                    // returns false.
+                                    goto case OpCodes.Error;
                                 }
                             }
                             break;
@@ -400,12 +447,8 @@
                     // after an OACK, and SendBlock goes to the port learned from the last reply.
                     ExpectedBlockNumber = tftpBlockNumber[0] * 256 + tftpBlockNumber[1];
 
-                    TFTPSession.SendTo(SendBlock, remoteDevice);
-                    TFTPSession.ReceiveFrom(RecevedBlock, ref Remote);
-
-                    // Le port destinataire peut être différent
-                    // celui du destinataire
-                    remoteIpEndPoint.Port = ((IPEndPoint)Remote).Port;
+                    SendAndWait(TFTPSession, SendBlock, RecevedBlock, remoteIpEndPoint,
+                        ref Remote, ExpectedBlockNumber, Timeout);
                 }
 
                 // Only a cancel reaches this point; closing is wrapped so that a failing Close
@@ -426,8 +469,8 @@
             {
                 if (E.SocketErrorCode != SocketError.Success && E.SocketErrorCode != SocketError.Success)
                 {
-                    // Socket errors, including a receive that outlasts ReceiveTimeout outside the
-                    // final-packet loop, are reported with INTERNAL_TFTP_SESSION_ERROR and the
+                    // Socket errors, including a packet still unanswered after its last send, the
+                    // final one as well, are reported with INTERNAL_TFTP_SESSION_ERROR and the
                     // exception text.
                     RemoteFilestream.Close();
                     TFTPSession.Close();
